Clearing the connector's cached connections is fragile. If a connection asks to be removed from the cache while it is being disposed, or if its disposal fails, the sweep stops partway: the remaining connections stay open and cached, and disposing the connector never releases the service handle. A connection opened with a blank connection string also cannot be removed at all. Invalidation should always empty the cache and attempt to dispose every connection, and the handle should always be released. Failures must still reach the caller: a single one unchanged, several together as one aggregate error.

InvalidateConnections walks the live dictionary, disposes each value and clears the dictionary only once the loop has ended. The comment there recognises that removing entries during enumeration would throw, but it only guards against this method doing the removing. The connection class holds a reference to its connector and calls RemoveConnection(this) on it. That call most likely sits in the connection's own disposal path, which I still have to confirm. If so, the loop body itself causes the removal the comment warns about.

Take a cache holding "A" and "B", on .NET Framework, where a dictionary removal invalidates running enumerators. The loop disposes the connection for "A", which calls back and takes "A" out. The next step of the enumeration then throws InvalidOperationException. "B" is never disposed, Clear is never reached, and "B" is still in the cache. Newer runtimes tolerate a removal during enumeration, but I don't want correctness here to hang on which runtime hosts the code.

The second weakness needs no callback at all. If disposing "A" throws for its own reasons, say because the far side is already gone, the loop ends there as well, with both entries still cached and "B" still open. The header says connections are reused on later requests, so a half-disposed "A" left in the cache can be handed out again. Dispose makes it worse: it calls InvalidateConnections and then ServiceHandle.Release() in plain sequence, so any exception from the first means the handle is not released.

My approach is to detach first and dispose afterwards. I copy the values into a list, clear the dictionary, and only then dispose the items in the list. A callback into RemoveConnection during that phase searches a dictionary that no longer holds the connection, finds nothing and returns. With "A" and "B", both are disposed and the cache is empty from before the first disposal. Copying the values and leaving Clear at the end would also survive the callback, but it would keep dying connections reachable during the sweep, and a throwing one would still leave the cache populated.

For failures, I catch per connection and carry on, then report at the end. Swallowing them would be simpler, but today the caller sees an exception when disposal fails, and hiding that would make a broken connection invisible. When exactly one disposal fails I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that catches a specific type keeps working. When two or more fail there is no single honest choice, so they go into an AggregateException. Previously the caller would have seen only the first of them, so that is a deliberate difference. If "A" fails and "B" does not, "B" is now disposed and the caller still receives the exception from "A".

Dispose keeps its order, connections first and handle second, because the connections were opened through that service. Putting the release in a finally block keeps that order and guarantees the release is attempted even when invalidation ends in an exception, which then continues to the caller. If Release itself throws while an invalidation failure is in flight, its exception replaces the earlier one. I accept that, since wrapping both would add machinery for a very unlikely pair.

RemoveConnection has a smaller fault of the same family. It looks up the pair by reference and, as its comment explains, relies on a default pair having a null key to mean not found. The check, however, is IsNullOrWhiteSpace, which also rejects real keys. A connection stored under a key of one space is found by the lookup, yet the method returns early and the entry stays cached. Comparing the key with null matches what the comment already says. A dictionary key can never be null, so the test is exact: the one-space key is now treated as found, while an unknown connection still returns quietly.

One edge remains that I am leaving alone. If a connection's disposal somehow causes a new connection to be requested, the new one lands in the freshly cleared cache and this sweep does not dispose it. For invalidation that is reasonable, because the new connection is not stale. Nor does this work add any locking; the dictionary is as unsynchronised as before, and concurrent use is a separate question.

Tests should pin down these cases: two connections where disposal calls back into RemoveConnection, both ending up disposed with no exception; one failing connection among several, where the others are disposed and the original exception instance surfaces; two failing ones, giving an AggregateException with both inside; Dispose releasing the handle even though a connection failed; and a connection under a blank string that is truly gone after removal. The header summary also needs adjusting, since it should describe the new order and the behaviour on failure.

@@ -1,7 +1,8 @@
 /*
  * Keeps one connection per connection string, opened through a wrapped external object type
  * service and reused on later requests. GetExternalConnection opens and stores a connection on
- * first use. InvalidateConnections disposes and drops every cached connection. RemoveConnection
+ * first use. InvalidateConnections empties the cache, then disposes every connection it held,
+ * carrying on when one fails and reporting the failures at the end. RemoveConnection
  * takes one connection out of the cache by reference. Dispose clears the cache before releasing
  * the service handle.
  */
@@ -9,8 +10,10 @@
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.Authentication;
 using CyviRel.Extensibility.ExternalObjectTypeServices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace CyviRel.ExternalConnectorHost.ExternalObjectTypeHosting
 {
@@ -34,22 +37,48 @@
         }
         public void InvalidateConnections()
         {
-            foreach (var c in this.connections)
+            // Disposing a connection can call back into RemoveConnection, so the cache is emptied
+            // before the first connection is disposed.
+            var detached = this.connections.Values.ToList();
+            this.connections.Clear();
+
+            var failures = new List<Exception>();
+            foreach (var connection in detached)
             {
-                c.Value.Dispose();
+                try
+                {
+                    connection.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing connection must not keep the others open.
+                    failures.Add(ex);
+                }
             }
-            // Clearing happens after the loop, because removing entries while enumerating the
-            // dictionary would throw.
-            this.connections.Clear();
+
+            if (failures.Count == 1)
+            {
+                // A lone failure reaches the caller as itself, with its stack trace kept.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several external connections could not be disposed.", failures);
+            }
         }
 
         public void Dispose()
         {
-            InvalidateConnections();
-            // Connections are disposed before the handle is released, since they were opened
-            // through this service.
-            ServiceHandle.Release();
-
+            try
+            {
+                InvalidateConnections();
+            }
+            finally
+            {
+                // Connections are disposed before the handle is released, since they were opened
+                // through this service. The release happens even when disposing them failed.
+                ServiceHandle.Release();
+            }
         }
         public ExternalObjectTypeConnection GetExternalConnection(IOperationContext operationContext, string connectionString)
         {
@@ -72,7 +101,7 @@
             // FirstOrDefault yields a default pair whose Key is null, which the next check treats
             // as not found.
             var toRemove = connections.FirstOrDefault(c => (object)c.Value == (object)connection);
-            if (string.IsNullOrWhiteSpace(toRemove.Key))
+            if (toRemove.Key == null)
             {
                 return;
             }
